When the own ship takes a hull hit, the orange flash and its sparks appear at the centre of the model. The flash is smaller than the ship, so the opaque hull hides it, and the sparks only come clear of the model when they have almost faded. The player therefore sees little or nothing of a hull hit.

The flash should be visible in front of the ship from the first moment, with the sparks starting there too, from any viewing angle. It must not shine through unrelated objects nearer to the viewer. Sizes, timing, colours and the shield bubble stay as they are.

The hull hit is drawn with billboarded quads whose nodes sit at or near the model centre. The flash goes to exactly _centre, with a scale of 0.35 to 0.7 hit radii. The sparks start at the same point and travel outwards to 1.2 hit radii. Nothing moves any of them towards the viewer, so for a solid model the flash lies inside the hull.

That would be harmless if the quads ignored depth, but I find no sign that they do, so ordinary depth testing probably applies and the near side of the hull wins. The comment beside the flash even says that it stays smaller than the ship, which is exactly why no rim of it shows. The shield bubble does not share the problem, because its diameter of 2.3 hit radii is chosen to wrap the whole model.

Take a radius of 2. At the moment of the hit the flash is 0.7 units across and sits at the centre, while the hull may reach up to about 2 units towards the viewer. Halfway through the 0.4 seconds it is 1.05 units across and still in the same place. A spark at that time is 1.2 units from the centre and 0.12 units wide. It gets 2 units out only at a progress of about 0.83, when it has shrunk to 0.04 units and the shared colour is down to roughly a sixth of its alpha. So the effect is hidden while it is bright and emerges when it is nearly gone.

The shortest remedy is to switch off depth testing for the flash material. I don't want that, because the flash would then shine through anything that happens to lie between the viewer and the ship, and sparks on the far side would be painted over the hull. Making the flash larger than the ship is no better: it contradicts the stated intent of a small flash, and its middle would still be covered.

What is really needed is a small shift towards the viewer. I could look up the active camera on every update and move the nodes along that direction, but then the result depends on whether the camera moves before or after this update, and a scene without a camera needs its own path. The billboard already knows where the viewer is. It turns the quad's own Z axis that way, and BillboardKeepScale is set, so an offset of one unit along Z in the mesh, multiplied by the node's Z scale, becomes a distance towards the viewer. The mesh stays shared and is still built once.

The distance should come from something the class already trusts. Half of BubbleDiameter is 1.15 hit radii, the surface of the sphere that is meant to enclose the model. With a radius of 2 the flash is therefore drawn 2.3 units nearer than its node, and halfway through its scale is 1.05, 1.05, 2.3. Width and height are what they are today, and the node itself stays on the centre. A perspective camera will show the flash slightly larger because it is closer, which I accept.

Culling needs care. The engine tests the box of the quad as the node holds it, not as the billboard turns it, so a lifted quad could vanish near the edge of the screen although it should be in view. ExtraCullMargin covers this. It is counted in the node's own units, so it has to be divided by the smaller scale. Twice the lift over the size gives about 4.4 for the flash in the example and about 38 for a spark at the same time, and both reach past the lift on every side.

That division means the size must not become zero. A spark's size shrinks with one minus progress, and progress is a float rounded from a double, so it can land on exactly one just before the effect ends. A floor of a thousandth of the hit radius deals with that. It only takes effect for a spark in the last hundredth of the run, when its alpha is almost nil, and never for the flash.

The sparks get the same constant lift. One that flies directly away from the viewer can still sink behind the hull later on, and that reads correctly as a spark thrown to the far side. Letting the lift grow with the travel would prevent it, but would also push the sparks flying towards the viewer much closer to the camera.

The existing check relies on the visibility of flash, bubble and sparks and on the bubble's position, and none of that changes. A new case should play a hull hit and pin that the flash node stays on the centre, that its X and Y scale match the present sizes and that its Z scale is 1.15 hit radii, both at the start and halfway. A check that compares the flash's whole scale with a uniform vector would need adjusting. Whether the flash is truly in front of the hull still has to be confirmed by eye, from behind and from above.

@@ -9,7 +9,10 @@
 /// own colours are never tinted.
 /// </summary>
 /// <remarks>
-/// Every node is built once; a hit only moves, scales and shows them.
+/// Every node is built once; a hit only moves, scales and shows them. The bubble wraps the model,
+/// but the flash is smaller than the ship and the sparks start at its centre, so these quads are
+/// drawn a bubble radius nearer to the viewer than their nodes. Otherwise the opaque hull would
+/// hide them for most of their short life.
 /// </remarks>
 internal sealed partial class LocalShipHitEffect : Node3D
 {
@@ -20,6 +23,15 @@
 
     /// <summary>The bubble's diameter in hit radii: wide enough to wrap the whole model.</summary>
     private const float BubbleDiameter = 2.3f;
+
+    /// <summary>
+    /// How much nearer to the viewer the flash and the sparks are drawn, in hit radii: the bubble's
+    /// own radius, so they start clear of the model from every side.
+    /// </summary>
+    private const float HullLift = BubbleDiameter / 2f;
+
+    /// <summary>The smallest quad size in hit radii; keeps the scale of a dying spark above zero.</summary>
+    private const float MinQuadSize = 0.001f;
 
     private static readonly Color ShieldColor = new(0.45f, 0.78f, 1f, 0.35f);
     private static readonly Color HullColor = new(1f, 0.55f, 0.18f, 1f);
@@ -64,7 +76,14 @@
             BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
             BillboardKeepScale = true,
         };
-        var quad = new QuadMesh { Size = Vector2.One, Material = _flashMaterial };
+        // The billboard turns the quad's own Z axis towards the viewer and keeps the node's scale, so
+        // this unit offset times the Z scale is how far in front of its node the quad is drawn.
+        var quad = new QuadMesh
+        {
+            Size = Vector2.One,
+            CenterOffset = new Vector3(0f, 0f, 1f),
+            Material = _flashMaterial,
+        };
         HullFlash = new MeshInstance3D { Name = "HullFlash", Mesh = quad, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, Visible = false };
         AddChild(HullFlash);
         for (int index = 0; index < Sparks; index++)
@@ -117,17 +136,32 @@
         if (HullActive)
         {
             // The flash swells to at most 0.7 hit radii and fades, so it stays smaller than the ship.
-            HullFlash.Position = _centre;
-            HullFlash.Scale = Vector3.One * (_radius * (0.35f + 0.35f * progress));
+            PlaceInFrontOfHull(HullFlash, _centre, _radius * (0.35f + 0.35f * progress));
             _flashMaterial.AlbedoColor = HullColor with { A = 1f - progress };
         }
         for (int index = 0; index < Sparks; index++)
         {
             _sparks[index].Visible = HullActive;
             if (!HullActive) continue;
-            _sparks[index].Position = _centre + _sparkDirections[index] * (_radius * 1.2f * progress);
-            _sparks[index].Scale = Vector3.One * (_radius * 0.12f * (1f - progress));
+            Vector3 position = _centre + _sparkDirections[index] * (_radius * 1.2f * progress);
+            PlaceInFrontOfHull(_sparks[index], position, _radius * 0.12f * (1f - progress));
         }
+    }
+
+    /// <summary>
+    /// Puts a billboarded quad of the given size at a position, but has it drawn
+    /// <see cref="HullLift"/> hit radii nearer to the viewer. The node itself stays at the position.
+    /// </summary>
+    private void PlaceInFrontOfHull(MeshInstance3D quad, Vector3 position, float size)
+    {
+        float lift = _radius * HullLift;
+        size = Mathf.Max(size, _radius * MinQuadSize);
+        quad.Position = position;
+        quad.Scale = new Vector3(size, size, lift);
+
+        // Culling tests the quad's box as the node holds it, not as the billboard turns it. The margin
+        // counts in node units, so dividing by the smaller scale covers the lift on every side.
+        quad.ExtraCullMargin = 2f * lift / size;
     }
 
     public void Clear()
